The visor light of the Immersive HUD theme can only be silenced by setting its strength to 0. That overwrites the strength a player has tuned, so bringing the light back means remembering the old number and entering it again.

Give players a separate on/off setting in the Theme section of the config file, on by default. While it is off, everything that reads the light strength should get 0, and the saved strength should stay as it is. Switching either way should reach the HUD without a restart. The strength setting's description should mention the new one.

The strength entry does two jobs at present. It says how bright the visor light is, and its zero value also serves as the off state: its own description says that 0 draws the HUD plain, without the sanity flicker. A player who wants the light gone for a while therefore has to write 0 over the number they settled on. Nothing keeps the earlier number, so the way back is to remember it. An off state that destroys the preference it suspends is the gap I want to close.

I add a boolean entry next to the strength, in the same Theme section, defaulting to true. The Light getter is where the two meet. If the strength entry is unbound it still returns DefaultLight; if the switch is off it returns 0; otherwise it returns the clamped strength, as it does today. The saved strength is never written by any of this, which is the whole point.

Resolving the switch inside Light matters because that property is what the rest of the program consumes. HudFlicker copies it into its input and VisorHudLight takes it as its strength, so both receive 0 while the switch is off without learning that a switch exists. The alternative is to publish a flag and have each reader check it. That spreads one rule over several places, and a reader that forgets the check would keep drawing the light.

I also consider writing 0 into the strength entry when the switch goes off and restoring the number when it comes back. That needs somewhere to hold the old number across a restart, and it would make the settings control jump under the player's hand. Two independent entries with one combined reading are simpler, and they survive a restart because each is saved on its own.

The zero itself is already an accepted value: the strength entry's range runs from 0 to 2, and its description gives 0 a meaning. So readers face no number they could not get before. I give it a small constant with a comment, so the getter reads as a deliberate choice rather than a bare literal.

Changes have to travel as well. VisorHudLight compares LightVersion with the version it last saw, so a switch that altered Light without moving the stamp could leave it on a stale strength. I subscribe the new entry to the same ObserveLight handler. That handler already works on the resolved value and returns early when it equals _lightSeen, so it needs no new logic. Moving the strength while the light is off resolves to 0 both before and after, and so counts as no change; I extend the comment there to say that.

The order within BindConfig needs care. _lightSeen is seeded from Light, and that seed is only right once both entries exist. If I seeded before binding the switch, a saved off state would leave _lightSeen holding the strength instead of 0, and the next change event could be judged against the wrong number. So the switch is bound first, the seed follows, and both subscriptions come last. In the short span where the strength is bound and the switch is not, LightIsOn treats the missing entry as on, which matches the default.

Take a saved strength of 1.4. Under the present lines Light gives 1.4, assuming the clamp passes values inside the configured range through untouched, which it probably does. Darkening the HUD means saving 0, and the 1.4 is gone. Under the new lines the player turns the switch off: Light gives 0, the resolved value differs from the one last seen, and the strength entry still holds 1.4. Turning the switch on gives 1.4 again. If the player instead moves the strength to 0.6 while the light is off, Light stays at 0 throughout, and 0.6 takes effect when the switch comes back on.

For existing players nothing shifts on upgrade. Their config file has no such key, so the switch binds to true and Light resolves from the strength as before. The strength keeps its key, default and range; only its description gains a closing sentence, because a strength control that seems to do nothing while the light is off would otherwise be puzzling. I expose the new entry through LightEnabledEntry, in the same form as LightEntry, which the built-in settings code already reads. A row in that menu would be a separate step there; until then the switch is reachable through the config file.

A test should bind against a temporary config file and pin down a few things. With nothing saved, Light equals DefaultLight. With the switch off it is 0 and the strength entry's value is untouched. Toggling with a non-zero strength moves LightVersion by one each way, while toggling with the strength at 0, or editing the strength while off, leaves it alone. A file that already holds the off state should bind without moving the version. The entries are static and bind only once, so such a test needs a fresh process or some way to reset them, which still has to be checked against how the project runs its tests.

@@ -12,14 +12,35 @@
         /// <summary> The Light entry's declared name. </summary>
         internal const string LightKey = "Immersive Light";
 
+        /// <summary> The on/off entry's declared name. </summary>
+        internal const string LightEnabledKey = "Immersive Light Enabled";
+
         /// <summary> The default light strength. </summary>
         internal const float DefaultLight = 1f;
+
+        /// <summary> The light is on unless the player turns it off. </summary>
+        internal const bool DefaultLightEnabled = true;
+
+        // What Light resolves to while the switch is off: the same 0 the strength itself can be set to.
+        const float SwitchedOffLight = 0f;
         static ConfigEntry<float> _light;
+        static ConfigEntry<bool> _lightEnabled;
 
         /// <summary>
         ///  The light entry itself, null until bound.
         /// </summary>
         internal static ConfigEntry<float> LightEntry { get { return _light; } }
+
+        /// <summary>
+        ///  The light's on/off entry itself, null until bound.
+        /// </summary>
+        internal static ConfigEntry<bool> LightEnabledEntry { get { return _lightEnabled; } }
+
+        /// <summary> Whether the light is switched on, read at each access; the default while unbound. </summary>
+        internal static bool LightIsOn
+        {
+            get { return _lightEnabled == null ? DefaultLightEnabled : _lightEnabled.Value; }
+        }
 
         /// <summary> Whether the saved HUD Theme is the Immersive one, read at each access; false while the setting does not exist. </summary>
         internal static bool SettingIsImmersive
@@ -28,7 +49,10 @@
             get { return UiTheme.HudThemeSetting != null && HandlerWanted(UiTheme.HudThemeSetting.Value); }
         }
 
-        /// <summary> The resolved light strength this draw reads: the Light option, clamped; the default while unbound. </summary>
+        /// <summary>
+        ///  The resolved light strength this draw reads: the Light option, clamped; 0 while the light is
+        ///  switched off; the default while unbound.
+        /// </summary>
         internal static float Light
         {
             get
@@ -36,6 +60,13 @@
                 if (_light == null)
                 {
                     return DefaultLight;
+                }
+
+                // The switch only masks the strength. The saved number stays in its entry and
+                // counts again once the light is back on.
+                if (!LightIsOn)
+                {
+                    return SwitchedOffLight;
                 }
 
                 // The config range is 0 to 2. The value is clamped again at every read.
@@ -49,10 +80,10 @@
         /// <summary> True when the saved HUD Theme is the Immersive one. </summary>
         internal static bool HandlerWanted(HudTheme saved) { return saved == HudTheme.Immersive; }
 
-        /// <summary> Binds the light entry to the given config file, once. </summary>
+        /// <summary> Binds the light entry and its on/off entry to the given config file, once. </summary>
         internal static void BindConfig(ConfigFile config)
         {
-            // A null config leaves the entry unbound, so Light keeps returning the default.
+            // A null config leaves both entries unbound, so Light keeps returning the default.
             if (_light != null || config == null)
             {
                 return;
@@ -65,20 +96,29 @@
                 new ConfigDescription(
                     "With HUD Theme Immersive: how strongly the visor's glass lights everything the frame draws on it: " +
                     "scan lines, shimmer, slow breathing, the rolling band and the brief flutters, and the value pulse. Above 0 the HUD " +
-                    "also flickers as your sanity drops; 0 draws it plain without that flicker (Insanity HUD Dropout is a key of its own); 2 doubles the light.",
+                    "also flickers as your sanity drops; 0 draws it plain without that flicker (Insanity HUD Dropout is a key of its own); 2 doubles the light. " +
+                    "Only counts while " + LightEnabledKey + " is on.",
                     new AcceptableValueRange<float>(0f, 2f)));
-            // The seed is the bound value, so a saved value that differs from the default does not
-            // bump LightVersion at startup.
+            _lightEnabled = config.Bind(
+                "Theme",
+                LightEnabledKey,
+                DefaultLightEnabled,
+                new ConfigDescription(
+                    "With HUD Theme Immersive: whether the visor's glass light is on. Off draws the HUD as " + LightKey +
+                    " 0 does, and keeps the strength saved there for when you turn the light back on."));
+            // The seed is the value resolved from both bound entries, so saved values that differ
+            // from the defaults do not bump LightVersion at startup.
             _lightSeen = Light;
             _light.SettingChanged += (sender, args) => { ObserveLight(); };
+            _lightEnabled.SettingChanged += (sender, args) => { ObserveLight(); };
         }
 
         /// <summary> Config subscription: one bump per resolved-value change (`Light`). </summary>
         static void ObserveLight()
         {
             float resolved = Light;
-            // A change that resolves to the same value, such as rewriting the same number, leaves
-            // LightVersion alone.
+            // A change that resolves to the same value, such as rewriting the same number or moving
+            // the strength while the light is switched off, leaves LightVersion alone.
             if (resolved == _lightSeen)
             {
                 return;
